When an item template in the repeating stack layout goes wrong, the failure is either silent or baffling. A template whose content is neither a View nor a ViewCell, or a ViewCell without a view, quietly drops that item from the screen. A template selector that returns no template surfaces as a bare NullReferenceException. A template that throws while building gives no hint of which item was being rendered. Each of these should fail clearly, naming the item's position and type and saying what the template produced. That way a broken template on a receipt or acknowledgement screen is found at once, not guessed at.

CreateItemViews clears the children, returns early if either ItemsSource or ItemTemplate is null, and then walks the source. For each item it asks a DataTemplateSelector for a template, or uses ItemTemplate directly. It calls CreateContent, unwraps a ViewCell to its View or casts the content to View, and skips the item with `continue` when that yields null. The weaknesses are all in that loop, and every one of them concerns how a bad template is reported.

The first weakness is the selector path. SelectTemplate can return null for an item the selector does not recognise. The next line then calls `template.CreateContent()` on null, and the result is a NullReferenceException thrown from inside a property-changed callback. Nothing in it says that a selector was involved, which item it was, or even that the layout was rendering. The second weakness is CreateContent throwing on its own, for example from a bad binding or a faulty constructor in the template's view. That exception also escapes with no mention of the item. The third weakness is the silent skip. A template that builds a TextCell, or a ViewCell whose View was never set, makes the item vanish, and the only symptom is a row missing from the screen.

The silent skip is the most damaging of the three, because nobody notices it until a user does. A template that yields no view is always a mistake in the template, not something the data can legitimately cause. So I want it to throw an InvalidOperationException that names what the template produced and what it should produce. This is a deliberate change in behaviour. Items that used to disappear will now stop the rebuild, and the task asks for exactly that. I also need to update the comment that promises the skip, along with the class summary and the header notes, so none of them claim the old behaviour.

To locate the failure I keep a running index next to the foreach. It increments only after a view is added. Since every failing path now throws instead of continuing, the index always equals the item's position in the source. Alongside the index, each message gives the item's runtime type through a small static helper, DescribeItem. It returns "null" for a null item and otherwise the type's short name. I prefer the type to ToString, because an item's ToString may itself throw or print something long. I do not want the error report to cause a second failure.

For a null template I throw directly and name ItemTemplate's type. I use ItemTemplate rather than the `selector` pattern variable because the selector is the only way `template` can be null here. ItemTemplate has already been checked for null above, so its type name is the selector's name. For CreateContent I wrap the call in a try/catch and rethrow as InvalidOperationException with the original as InnerException. The original stack trace and type survive, and the message now carries the index and type in front of the inner message. I catch Exception broadly on purpose: whatever the template throws, the useful addition is the same context.

The three messages share a phrase of the form "item N (Type) of RepeaterLayout.ItemsSource". Whoever reads the message can then tell the rendering path apart from other InvalidOperationExceptions. The names come from nameof, so a later rename of ViewCell.View or of the properties keeps the text honest. The new exception types need `using System;`, which the file does not have yet.

Here is an example. Take a source of three items whose selector returns null for the second item, a Patient. Today the first view is added, and then a NullReferenceException escapes from CreateContent with no message worth reading. With the new lines the first view is still added, and the exception is an InvalidOperationException reading roughly "SomeSelector returned no template for item 1 (Patient) of RepeaterLayout.ItemsSource." Take instead a plain template whose root is a TextCell. Today every item is skipped and the layout stays empty without complaint. Now the first item raises a message saying the template produced a TextCell, which is not a View, and that it must produce a View or a ViewCell with a View.

One edge case stays as it was. Children.Clear still runs first, so when a later item fails, the layout keeps the views made before it. I leave that alone. Building everything off to the side before swapping would change what a successful rebuild looks like, and the task is about reporting. A null item still works as before, because the loop never dereferences it; only the message helper looks at it, and the helper handles null. The early return for a null source or template is untouched. The exceptions surface through SetValue or through the collection's CollectionChanged raise. That probably means they appear at the binding or at the view model's Add call, which is where a developer would look anyway.

Callers such as the acknowledgement and receipt views set ItemsSource by binding and set ItemTemplate directly. Their templates probably produce Views or ViewCells with views, so they behave exactly as today. They only notice a difference if one of their templates was already dropping items.

A test should cover four cases. A selector returning null should throw InvalidOperationException whose message contains the index and the item's type. A template whose root throws should produce an InvalidOperationException with the original exception as InnerException. A template yielding a TextCell, and one yielding an empty ViewCell, should each throw with the produced type or the missing-view wording. A normal template over three items should still give three children, each with its item as BindingContext.

@@ -2,8 +2,10 @@
  * Setting ItemsSource moves the collection-change subscription from the old source to the new one,
  * and setting ItemTemplate only rebuilds. Every path ends in CreateItemViews, which clears all
  * children before adding one view per item, so any change, even a single insert, replaces every
- * view and any state it held.
+ * view and any state it held. A template that fails, is missing for an item, or yields no view
+ * throws with the item's position and type rather than leaving that item out.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A stack that shows one view per item of <see cref="ItemsSource"/>, made from
     /// <see cref="ItemTemplate"/> with the item as its binding context. The views are made again
-    /// when the source or its collection changes.
+    /// when the source or its collection changes. A template that cannot produce a view for an
+    /// item throws an <see cref="InvalidOperationException"/> naming that item.
     /// </summary>
     public class RepeaterLayout : StackLayout
     {
@@ -78,25 +81,57 @@
                 return;
             }
 
+            var index = 0;
+
             foreach (var item in ItemsSource)
             {
                 // A selector picks the template for each item; a cell's view is used without the cell.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // Content that is neither a ViewCell nor a View gives null here, and that item is
-                // skipped.
+
+                if (template == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{ItemTemplate.GetType().Name} returned no template for item {index} ({DescribeItem(item)}) of {nameof(RepeaterLayout)}.{nameof(ItemsSource)}.");
+                }
+
+                object content;
+
+                try
+                {
+                    content = template.CreateContent();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The template for item {index} ({DescribeItem(item)}) of {nameof(RepeaterLayout)}.{nameof(ItemsSource)} could not create its content: {ex.Message}", ex);
+                }
+
+                // A cell must carry a view and any other content must itself be a View; anything
+                // else is a template mistake and is reported rather than dropped.
                 var view = content is ViewCell cell ? cell.View : content as View;
 
                 if (view == null)
                 {
-                    continue;
+                    var problem = content is ViewCell
+                        ? $"a {nameof(ViewCell)} with no {nameof(ViewCell.View)}"
+                        : content == null ? "no content" : $"a {content.GetType().Name}, which is not a {nameof(View)}";
+                    throw new InvalidOperationException(
+                        $"The template for item {index} ({DescribeItem(item)}) of {nameof(RepeaterLayout)}.{nameof(ItemsSource)} produced {problem}; it must produce a {nameof(View)} or a {nameof(ViewCell)} with a {nameof(ViewCell.View)}.");
                 }
 
                 // Setting the context after the view is created lets the template's bindings
                 // resolve against this item.
                 view.BindingContext = item;
                 Children.Add(view);
+                index++;
             }
+        }
+
+        private static string DescribeItem(object item)
+        {
+            // The type is enough to find the item in question without relying on ToString, which
+            // may itself fail or print a long value.
+            return item == null ? "null" : item.GetType().Name;
         }
     }
 }
